A fade requested while fades are locked is lost for good. The call returns, nothing happens when the lock is released, and the caller's callback never runs. If the lost call was a fade back to clear, the screen can stay covered with input still locked.

We want an opt-in setting, off by default, that keeps the most recent fade requested during the lock and plays it, callback included, once the lock is released and the camera object is active. Callers should also be able to ask whether a fade is waiting and to discard it. With the setting off, behaviour must not change.

Both timed entry points, FadeIn and FadeOut, begin with the same test: if mvLock is true, return. Nothing about the request survives that return. The time and the callback are parameters, and they go out of scope. SetLock then only writes the status into mvLock, so releasing the lock has no way to know that somebody asked for a fade in the meantime.

The caller gets no signal either. The timed overloads return void, and the overload without a time still returns mPerLevelFadeInTime, 2.6 by default, whether or not anything started. Code that waits on that number, or on its callback, behaves as if a fade were under way. The first kind of caller carries on over a screen that never changed, and the second kind waits forever.

The worst case is a lost fade to clear. The header comment says that a timed fade to opaque takes the "CameraFade" input super lock and that a fade back to clear releases it. If a scene fades out, the lock is set, and the matching FadeIn arrives during the lock, the release goes missing together with the fade. The player is left with a covered screen and dead input until some other code happens to fade in.

This can plausibly happen in the game as it is. Salto turns the lock on and later off through the static SetLock, while HuertoAnims calls FadeOut with its own length on the shared instance. These callers probably know nothing of each other, so asking each one to check the lock and retry would spread the problem. The class that owns the lock is the right place to remember what it turned away.

I do not want to change this for everybody, though. Some code may set the lock precisely so that other fades vanish, and replaying them afterwards would be a visible surprise in an existing scene. So the behaviour sits behind a public field, mHoldLockedFades, which defaults to false like the other tunable values that live on the component. With it off, HoldFade returns before storing anything, and the locked call is ignored exactly as it is today.

Next is how many requests to keep. A queue would play every fade asked for during the lock one after another, which could flash the screen several times on release. The rule for running fades is already that each new one stops the one before it, so one slot with the latest request follows the same idea. The replaced request's callback does not run, and I say so in the comment on the method that stores it. FadeParameters already carries the time, the target value and the callback, so it serves as the slot, with a bool beside it to say whether the slot is filled.

Take FadeIn(1.5f, done) called while the lock is on and the screen is opaque. Under the present lines the call returns, a later SetLock(false) sets mvLock to false, and done is never invoked. With the setting on, the slot holds time 1.5, value 0 and done. SetLock(false) then clears the lock and calls StartHeldFade, which passes 1.5 and done to FadeIn. This time the lock test fails and the fade proceeds as an ordinary one.

For the second example, suppose FadeOut(0.5f, a) and then FadeIn(2f, b) both arrive during the lock. Today both are lost. With the setting on, the second overwrites the first, so only the two-second fade to clear starts on release, and only b can run. That is the result I want, because the last caller described the state the screen should end in.

StartHeldFade goes back through FadeIn and FadeOut instead of starting a coroutine itself. A request with zero or negative time therefore gets whatever those methods do for that case, and I do not need a second copy of their rules. The value picks the method: 0 means FadeIn and anything else means FadeOut, and HoldFade is only ever called with 0 or 1.

Order matters around the slot. A fade that gets past the lock test is the newest request, so it empties the slot before it does anything else. This covers the replay as well: the time and callback have already been passed as arguments by the time the slot is cleared. If the callback then sets the lock again and asks for another fade, that new request lands in a clean slot and is not wiped afterwards.

There is one trap in starting a fade from SetLock. Unity refuses to start a coroutine on an inactive game object, and today calling SetLock(false) on an inactive camera object is harmless because it only sets a flag. I keep it harmless: StartHeldFade leaves the slot alone when the object is not active in the hierarchy, and OnEnable tries again. OnEnable also runs when the component is first created, but the slot is empty then, so it does nothing.

Callers need two small tools once fades can wait. The length returned by the overload without a time no longer describes when a held fade ends, since the time spent under the lock comes on top, so HasHeldFade lets a caller see that its fade has not begun. DropHeldFade lets the owner of the lock discard the request before releasing it, for instance when it is about to leave the screen in a state of its own. Both are harmless when nothing is held.

While a fade waits it takes no input lock and leaves the screen alone. Locking input early for a held fade to opaque would freeze the player for as long as somebody else keeps the lock, with nothing on screen to explain it. The signatures of FadeIn, FadeOut and SetLock stay as they are, so existing calls compile unchanged. The comments that say locked calls are simply ignored or return at once do need rewording, because that is now only half the story.

A test should first pin the default: with the setting off, a fade asked for under the lock leaves HasHeldFade false, and its callback stays silent after release. With it on, a zero-time FadeIn is the easiest probe, since it needs no frames: the callback must not run during the lock and must run once on SetLock(false). I would add a case where two requests arrive and only the later callback runs, one where DropHeldFade comes before the release, and one where the object is inactive at release and the fade starts when it is activated again.

@@ -4,7 +4,8 @@
  * registers the static instance used by ScreenToWorld and SetLock. Timed fades run in TimedFade,
  * and each new fade stops the one before it. A timed fade to opaque takes the "CameraFade" input
  * super lock, and a fade back to clear releases it. While mvLock is set, both fade methods ignore
- * calls.
+ * calls, unless mHoldLockedFades is on: then the latest call is held and starts once SetLock has
+ * cleared the lock. A held fade takes no input lock and runs no callback before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,14 @@
 	
 	public float mPerLevelFadeInTime = 2.6f;
 	public float mPerLevelFadeOutTime = 2.6f;
+	
+	/// <summary>
+	/// Decides what happens to a fade asked for while mvLock is set. Off: the call is ignored and
+	/// its callback never runs. On: the latest such call is held and starts when the lock is
+	/// cleared.
+	/// </summary>
+	public bool mHoldLockedFades = false;
+	
 	/// <summary>
 	/// Its alpha is the fade amount: 0 leaves the screen clear, 1 covers it.
 	/// </summary>
@@ -43,9 +52,17 @@
 	protected Camera mpCamera = null;
 	
 	/// <summary>
-	/// Set through SetLock; while true, FadeIn and FadeOut return at once.
+	/// Set through SetLock; while true, FadeIn and FadeOut start nothing. Whether the call is lost
+	/// or held for later depends on mHoldLockedFades.
 	/// </summary>
 	private bool mvLock = false;
+	
+	/// <summary>
+	/// The fade that waits for the lock; it has a meaning only while mvHasHeldFade is true. One slot
+	/// is enough, because a new fade always replaces the one before it.
+	/// </summary>
+	private FadeParameters mvHeldFade;
+	private bool mvHasHeldFade = false;
 	
 	public void Startup( float originalSize, float currentSize, Camera firstCamera )
 	{
@@ -104,7 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the duration so callers can wait for the fade.
+	/// Returns the duration so callers can wait for the fade. The duration does not include time
+	/// spent waiting for the lock; HasHeldFade tells whether the fade is still waiting.
 	/// </summary>
 	public float FadeIn( EndActionCallback callback = null )
 	{
@@ -116,7 +134,14 @@
 	public void FadeIn( float time, EndActionCallback callback = null  )
 	{
 		if( mvLock == true )
-			return;
+		{
+			HoldFade( 0, time, callback );
+			return;
+		}
+		
+		// This is now the newest request, so a fade still held is out of date. It is dropped before
+		// the callback can run, because the callback may hold a new one.
+		DropHeldFade();
 		
 		Color newFadeColorValue = mvFadeMaterial.color;
 		
@@ -155,7 +180,13 @@
 	public void FadeOut( float time, EndActionCallback callback = null  )
 	{
 		if( mvLock == true )
-			return;
+		{
+			HoldFade( 1, time, callback );
+			return;
+		}
+		
+		// Same as in FadeIn: the newest request replaces a held one.
+		DropHeldFade();
 		
 		Color newFadeColorValue = mvFadeMaterial.color;
 		
@@ -272,6 +303,72 @@
 			return;
 		
 		sInstance.mvLock = status;
+		
+		// Does nothing while the lock is set or when no fade is held.
+		sInstance.StartHeldFade();
+	}
+	
+	/// <summary>
+	/// True while a fade asked for under the lock is still waiting to start.
+	/// </summary>
+	public bool HasHeldFade()
+	{
+		return mvHasHeldFade;
+	}
+	
+	/// <summary>
+	/// Forgets the held fade without running its callback. Call it before SetLock(false) when the
+	/// fade should not play after all. Harmless when nothing is held.
+	/// </summary>
+	public void DropHeldFade()
+	{
+		mvHasHeldFade = false;
+		// Also lets go of the callback and whatever it refers to.
+		mvHeldFade = new FadeParameters();
+	}
+	
+	/// <summary>
+	/// Keeps a fade that the lock turned away, if mHoldLockedFades is on. It replaces a fade held
+	/// earlier, whose callback then never runs, just as a new fade stops a running one.
+	/// </summary>
+	private void HoldFade( float value, float time, EndActionCallback callback )
+	{
+		if( !mHoldLockedFades )
+			return;
+		
+		mvHeldFade = new FadeParameters();
+		mvHeldFade.mTime = time;
+		mvHeldFade.mValue = value;
+		mvHeldFade.mCallback = callback;
+		mvHasHeldFade = true;
+	}
+	
+	/// <summary>
+	/// Starts the held fade through FadeIn or FadeOut, which also empty the slot.
+	/// </summary>
+	private void StartHeldFade()
+	{
+		if( !mvHasHeldFade || mvLock )
+			return;
+		
+		// Coroutines cannot start on an inactive object; the fade stays held until OnEnable.
+		if( !gameObject.activeInHierarchy )
+			return;
+		
+		if( mvHeldFade.mValue == 0 )
+		{
+			FadeIn( mvHeldFade.mTime, mvHeldFade.mCallback );
+		}
+		else
+		{
+			FadeOut( mvHeldFade.mTime, mvHeldFade.mCallback );
+		}
+	}
+	
+	private void OnEnable()
+	{
+		// The lock may have been cleared while the object was inactive.
+		StartHeldFade();
 	}
 	
 };
